The font drop-down offers only single styles: Regular, Bold, Italic, Underline and Strikeout. Nobody can choose bold italic, or bold with underline, although most installed families support these and Font accepts them. The style list should offer every combination the selected family reports as available, still alphabetically, and stay readable when an entry is wider than the list. Typing in the style box should reach combinations too, with the words in any order and separated by spaces or commas, such as "italic bold". Text that already finds a single style should go on finding it.

FontStyle is a flags enum: Regular is 0, Bold 1, Italic 2, Underline 4 and Strikeout 8, and a bold italic font simply carries the value 3. The picker treats it as a list of five separate choices, so the user can pick Bold or Italic but never both. That is the gap I want to close.

The limit sits in three places. The static constructor loops over Enum.GetValues(typeof(FontStyle)), which returns only the five named members, and asks IsStyleAvailable about each. DoInitPickerControl fills its StyleList from the same five. DoUpdateStyles then reads the cached list for a family through a switch with five cases, sets one boolean per case, and adds one item per boolean that is set.

The switch matters as much as the loops. If I only widened the cache so that it held the value 3, that value would match none of the cases, since a case compares the whole value and not individual bits. It would vanish without a sound. So DoUpdateStyles has to change along with the source of the values.

The smallest sound shape is one shared list of every combination, built once and used by both loops. Four independent flags give 16 values, Regular included. I build them by starting with Regular and, for each flag in turn, adding a copy of everything collected so far with that flag set. After Bold there are two entries, after Italic four, and after Strikeout sixteen.

DoUpdateStyles then no longer needs to know any style by name. The cache already holds exactly what the family supports, so clearing listBox2 and adding each cached value is enough. The booleans only served to put the items in a fixed order, and listBox2 has Sorted set, so that order is lost on display anyway.

Take a family that reports every style as available. Today its list shows Bold, Italic, Regular, Strikeout and Underline. With the new lines it shows 16 entries, starting with "Bold", then "Bold, Italic", then "Bold, Italic, Strikeout". The text comes straight from the enum, whose ToString joins the flag names with a comma and a space, so I need no display names of my own. A family that supports only Bold and Italic, each alone, still gets those two.

I considered check boxes for each flag instead, which is the other natural way to present a set of flags. It would need new controls and a new layout, and it would have to disable the combinations a family lacks. Keeping FontStyle values as list items is gentler, because whatever reads the selected item still finds a FontStyle there. A bold italic font assigned from code is probably matched against the list items as well, and if so it now has an entry to match.

Asking IsStyleAvailable about each whole combination is deliberate. I could infer that a family with Bold and Italic also has Bold, Italic, but a family may not report it, and building a Font in an unsupported style throws. The price is 16 questions per family instead of five, paid once in the static constructor, which seems acceptable.

The longest entry is "Bold, Italic, Underline, Strikeout", and listBox2 is 100 wide, so that text will not fit. Without help, several entries would be cut off and look alike. Turning on HorizontalScrollbar lets the user read them without moving any of the neighbouring controls. It does take some height from the list while the bar shows, which I accept in exchange for an unchanged layout.

The typed route needs its own attention. textBox2_TextChanged hands the text to DoUpdateListBox, which probably does a plain prefix search. With the new entries a prefix search reaches "bold, italic" only when the comma, the space and the order all match the enum's own text. Nobody should have to know that, so a second reading of the text is worthwhile.

I keep the prefix search first and fall back only when it finds nothing. For "bold" it returns the "Bold" entry, because that sorts ahead of the longer names beginning with the same word. For "italic bold" it returns -1, and DoFindStyle then splits the text into "italic" and "bold", turns them into 2 and 1, and looks up 3 in the list. "b u" works the same way, since each word only has to begin a flag's name and the four names start with different letters.

Failures in the fallback must stay failures. A word that begins no flag name, as in "bold x", gives -1, and so does a combination the current list lacks, because IndexOf finds nothing. Text made only of separators needs an explicit check: with no words the style would remain Regular, and a lone space would select Regular. One small visible difference is that "bold " with a trailing space now keeps Bold selected, which is what someone halfway through typing "bold italic" wants.

I compute the index completely before assigning SelectedIndex. Running the existing helper first and correcting a -1 afterwards would clear the selection and set it again on every keystroke that only the fallback can place. The handler for listBox2 would then see both steps, and probably rebuild the font more often than it needs to.

A test should pin down that a family reporting everything lists 16 distinct values, and that a family reporting a subset lists exactly that subset, including when the user switches from one to the other. For the text box it should cover "bold", "italic bold", "bold,italic", "b u", "bold x" and a single space. It should also check that choosing "Bold, Italic" produces a font whose Style is Bold and Italic together.

@@ -37,9 +37,38 @@
 		/// </summary>
 		WelroNix.NorsaLia.nxEnumItemCollection CharsetItems = new nxEnumItemCollection(typeof(FontCharSet)); private static FontFamily[] Families ; private static Dictionary<string,List<FontStyle>> Styles = new Dictionary<string,List<FontStyle>>(); private CheckBox checkBox1; private CheckBox checkBox2; private ComboBox comboBox1; private GroupBox groupBox1; private GroupBox groupBox2; private ListBox listBox1; private ListBox listBox2; private ListBox listBox3; private nxPromptLabel nxPromptLabel1; private nxPromptLabel nxPromptLabel2; private nxPromptLabel nxPromptLabel3; private nxPromptLabel nxPromptLabel4; private Panel panel1; private TextBox textBox1; private TextBox textBox2; private TextBox textBox3; bool isUpdating;
 		/// <summary>
-		/// Enum.GetValues yields Regular, Bold, Italic, Underline and Strikeout, and each is kept
-		/// only if the family reports it available; a family offering only Bold and Italic gets a
-		/// list of those two.
+		/// The flags a style is combined from; Regular is the absence of all four.
+		/// </summary>
+		private static readonly FontStyle[] StyleFlags = new FontStyle[]
+		{
+			FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout
+		};
+		/// <summary>
+		/// Every combination of StyleFlags, Regular included. Must stay below StyleFlags, since
+		/// static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly List<FontStyle> AllStyles = DoListStyles();
+		/// <summary>
+		/// Each flag doubles the list: everything collected so far is added again with that flag
+		/// set, so the four flags give 16 styles.
+		/// </summary>
+		private static List<FontStyle> DoListStyles()
+		{
+			List<FontStyle> Combinations = new List<FontStyle>();
+			Combinations.Add(FontStyle.Regular);
+			foreach (FontStyle Flag in StyleFlags)
+			{
+				int Count = Combinations.Count;
+				for (int i = 0; i < Count; i++)
+				{
+					Combinations.Add(Combinations[i] | Flag);
+				}
+			}
+			return Combinations;
+		}
+		/// <summary>
+		/// Each entry of AllStyles is kept only if the family reports it available; a family
+		/// offering only Bold and Italic, each alone, gets a list of those two.
 		/// </summary>
 		static nxFontPickerControl()
 		{
@@ -48,7 +77,7 @@
 			foreach (FontFamily Family in Families)
 			{
 				StyleList = new List<FontStyle>();
-				foreach (FontStyle Style in Enum.GetValues(typeof(FontStyle)))
+				foreach (FontStyle Style in AllStyles)
 				{
 					if (Family.IsStyleAvailable(Style))
 					{
@@ -153,7 +182,35 @@
 			return base.Value as Font;
 		}
 		/// <summary>
-		/// Fills listBox1 with every cached family name, listBox2 with every FontStyle until a
+		/// Reads text such as "italic bold" as style flags, each word being the start of a flag's
+		/// name, and returns the index of that combination in listBox2; returns -1 when a word
+		/// names no flag or the combination is not listed.
+		/// </summary>
+		private int DoFindStyle(string text)
+		{
+			string[] Words = text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// Without any word the style would stay Regular, which nobody typed.
+			if (Words.Length == 0)
+			{
+				return -1;
+			}
+			FontStyle Style = FontStyle.Regular;
+			foreach (string Word in Words)
+			{
+				int Index = Array.FindIndex(StyleFlags, delegate(FontStyle Flag)
+				{
+					return Flag.ToString().StartsWith(Word, StringComparison.OrdinalIgnoreCase);
+				});
+				if (Index == -1)
+				{
+					return -1;
+				}
+				Style |= StyleFlags[Index];
+			}
+			return this.listBox2.Items.IndexOf(Style);
+		}
+		/// <summary>
+		/// Fills listBox1 with every cached family name, listBox2 with all of AllStyles until a
 		/// family narrows it, listBox3 with fixed sizes, and the charset combo from CharsetItems,
 		/// disabled until Style is checked.
 		/// </summary>
@@ -161,7 +218,7 @@
 		{
 			this.panel1.Dock = DockStyle.Fill;
 			List<object> StyleList = new List<object>();
-			foreach (FontStyle Style1 in Enum.GetValues(typeof(FontStyle)))
+			foreach (FontStyle Style1 in AllStyles)
 			{
 				StyleList.Add(Style1);
 			}
@@ -285,61 +342,10 @@
 		/// </summary>
 		private void DoUpdateStyles(string name)
 		{
-			bool HasRegular = false;
-			bool HasBold = false;
-			bool HasItalic = false;
-			bool HasUnderline = false;
-			bool HasStrikethrough = false;
+			listBox2.Items.Clear();
 			foreach (FontStyle Style in Styles[name])
 			{
-				switch (Style)
-				{
-				
-				case FontStyle.Underline:
-					HasUnderline = true;
-					break;
-				
-				case FontStyle.Strikeout:
-					HasStrikethrough = true;
-					break;
-				
-				case FontStyle.Bold:
-					HasBold = true;
-					break;
-				
-				case FontStyle.Regular:
-					HasRegular = true;
-					break;
-				
-				case FontStyle.Italic:
-					HasItalic = true;
-					break;
-				}
-			}
-			listBox2.Items.Clear();
-			if (HasRegular)
-			{
-				listBox2.Items.Add(FontStyle.Regular);
-			}
-			 
-			if (HasBold)
-			{
-				listBox2.Items.Add(FontStyle.Bold);
-			}
-			 
-			if (HasItalic)
-			{
-				listBox2.Items.Add(FontStyle.Italic);
-			}
-			 
-			if (HasUnderline)
-			{
-				listBox2.Items.Add(FontStyle.Underline);
-			}
-			 
-			if (HasStrikethrough)
-			{
-				listBox2.Items.Add(FontStyle.Strikeout);
+				listBox2.Items.Add(Style);
 			}
 			 
 		}
@@ -373,6 +379,8 @@
 			this.listBox2.Name = "listBox2";
 			this.listBox2.Size = new Size(100, 94);
 			this.listBox2.Sorted = true;
+			// Combined styles such as "Bold, Italic, Underline" are wider than the list.
+			this.listBox2.HorizontalScrollbar = true;
 			this.listBox2.TabIndex = 4;
 			this.listBox2.SelectedIndexChanged += new EventHandler(this.listBox2_SelectedIndexChanged);
 			this.listBox3.ItemHeight = 15;
@@ -552,7 +560,14 @@
 		}
 		private void textBox2_TextChanged(object sender, EventArgs e)
 		{
-			this.DoUpdateListBox(this.textBox2, this.listBox2);
+			// The plain prefix search comes first, so "bold" selects Bold itself; only text it
+			// cannot place is read as separate style words.
+			int Index = this.listBox2.FindString(this.textBox2.Text);
+			if (Index == -1)
+			{
+				Index = this.DoFindStyle(this.textBox2.Text);
+			}
+			this.listBox2.SelectedIndex = Index;
 		}
 		private void textBox3_TextChanged(object sender, EventArgs e)
 		{
